The GPA screen can show stale data as if it were fresh. When fetching the term, the stored GPA or a GPA calculation fails, the view model still returns whatever an earlier successful call produced. A failed calculation for new grades can therefore come back with the GPA of the previous grades, next to a network error alert. The schedule has the same problem when the service answers with a message instead of rows: the old schedule is returned anyway. A call that produces no result should return null, while keeping the existing alerts.

Each remote method in this view model except LoadScheduleItems assigns the service result to a private field and returns that field after the try/catch. GetCurrentTerm stores into currentterm and returns currentterm?.TERMTEXT. GetGpa stores into _gpa. CalculatGpa stores into _calculateGpaOutput. When the awaited call throws, the assignment never happens, the catch reports to Crashes, clears IsLoading and raises fireAlert, and then the method returns the field unchanged. So the value handed back after a failure is whatever the last successful call left behind, and the doc comments openly describe it that way.

For the term and the stored GPA that is misleading. For CalculatGpa it is plainly wrong. Take a first call with one list of course inputs that returns "3.40". Then the user changes the grades, and the second call throws. Today the caller gets the network error alert and also "3.40" as the result, a GPA computed for inputs the user has already replaced. Any caller that shows a non-null result would display that number as if it belonged to the new grades.

LoadScheduleItems has a related flaw in a different branch. When the first element of the returned list has a non-null MSG, the method raises the message as an alert and deliberately leaves _scheduleItems untouched. The code after that copies _scheduleItems into finalSchedule whenever the field is non-null. Suppose a first call returns two schedule rows and a later call returns a single element whose MSG is set. The caller then gets the alert together with a copy of the two old rows. The message most likely means there is nothing to list for this request, so showing the earlier rows contradicts it. The same applies when the service returns null outright: the null check skips the assignment, and the old list is copied out.

The exception path of LoadScheduleItems already behaves the way I want, though only by accident. finalSchedule starts as null and is only assigned after the field has been read, so a throw from the service call returns null. The field itself still holds the old rows, though, so the method's state differs from its result.

The fix keeps the fields and makes every path that produces no result for the current request clear its field. In GetCurrentTerm, GetGpa and CalculatGpa, the catch sets the field to null. The existing return expressions then yield null after a failure. currentterm?.TERMTEXT already handles a null term. In LoadScheduleItems I restructure the branch into three cases. A null response clears _scheduleItems. A message response clears _scheduleItems and then raises the alert. A normal response stores the rows as before. The catch also clears the field so that state and return value agree on that path too.

I clear the field before fireAlert in every catch, and before the alert in the message branch. fireAlert is invoked directly, without a subscriber check, so if nobody subscribed it throws. That is not something this task sets out to change. But clearing first means the stale value is gone even if the alert itself blows up, and a retry cannot pick it up.

I considered dropping the fields and returning locals instead. That would also fix the stale returns, but the header comment and the structure of the class describe results that are kept in fields. Other code in the view model or future bindings may probably want the last result of the current request. Clearing keeps the fields meaningful, because each field now always reflects the outcome of the most recent call. Returning locals would leave the fields holding stale data with no reader, which is worse.

I also considered leaving LoadScheduleItems alone, since its comments defend keeping the cached list. But those comments describe an outcome where a message and an unrelated schedule arrive together, and that is the same stale-result defect as in the other methods. The task is one fix across all four calls: no call returns data that it did not itself obtain.

The success paths do not change. A successful Chkterms still sets currentterm and returns its TERMTEXT. GetGPA and GetGPACalculationSTRING results still pass straight through. A normal schedule is still cast, stored and copied into a fresh list for the caller, and the copying and its comment stay. IsLoading is handled exactly as before on every path. The alert texts are unchanged: Messages.NetworkError on failure and MSG.ToString() for service messages.

A caller that gets null on failure today only when nothing was ever fetched will now get null after any failure. Callers probably already handle null, because null was always a possible result on a first failure or an empty cache. So the change widens a case they already deal with rather than adding a new one. Any caller that relied on the stale value to keep a label filled after an error would now see it cleared. That is the intended behaviour, but the GPA page's handling of a null result still has to be checked.

The doc comments have to change with the code. The header currently says a failed call returns what the last successful call stored. It will say that a failed call clears the stored result and returns null. GetCurrentTerm's summary about returning the previous term after a failure becomes false and gets rewritten. LoadScheduleItems' summary and both inline comments, about leaving the cached list as it was and about reaching the null check with a null cache, are rewritten to describe the cleared list. I add short summaries to GetGpa and CalculatGpa, because their behaviour on failure is now a stated contract.

Edge cases. An empty list from the schedule service has no first element, so schedule.Any() is false. It goes to the normal branch and stores an empty list, and the caller receives an empty list, not null, just as today. A null first element in the list would still break at schedule[0].MSG, but that is outside this change. A successful CalculatGpa whose service returns null already stored null, and that stays so.

Worked examples under the new lines: a successful CalculatGpa returning "3.40" followed by a throwing one yields "3.40" and then null, with one NetworkError alert. A two-row schedule followed by a message-only response yields the two rows and then null, with the message shown as an alert. A first GetCurrentTerm that succeeds with some term followed by a failure returns that term and then null.

A test should pin exactly those sequences. Success then failure must return null from each of the three string methods, and the alert must still fire with Messages.NetworkError. Success then message-only must return null from LoadScheduleItems and raise the MSG text. Success then a null response must return null. An empty response must still return an empty, non-null list. Because StudentServicesHelper is reached through sharedHelper(), such a test probably needs a way to substitute that helper, which has to be checked.

@@ -2,8 +2,9 @@
  * Wraps the student services calls for a GPA screen, which fetch the current term, the stored GPA
  * and the class schedule, and calculate a GPA from a list of inputs. It also checks single text
  * entries. Each remote call reports a failure to App Center, clears IsLoading and raises fireAlert
- * with the network error text instead of throwing. The term, GPA and calculation results are kept
- * in fields, so a failed call returns what the last successful call stored, or null if none did.
+ * with the network error text instead of throwing. The term, GPA, schedule and calculation results
+ * are kept in fields that a failed call clears, so a failed call returns null and never hands back
+ * a result that an earlier call stored for an earlier request or for different inputs.
  */
 using System;
 using System.Collections.Generic;
@@ -56,8 +57,9 @@
 
 
         /// <summary>
-        /// Returns TERMTEXT of the cached term, which is null when no term has ever been fetched.
-        /// After a failure it is the term from the previous successful call.
+        /// Returns TERMTEXT of the term fetched by this call. It returns null when the service
+        /// returns no term or when the call throws; a failure also clears the stored term, so a
+        /// term from an earlier call is never reported as the current one.
         /// </summary>
         public async Task<String> GetCurrentTerm()
         {
@@ -67,6 +69,8 @@
             }
             catch (Exception e)
             {
+                // Forget the previous term before alerting, so it cannot be returned as current.
+                currentterm = null;
                 Crashes.TrackError(e);
 
                 IsLoading = false;
@@ -75,6 +79,10 @@
             return currentterm?.TERMTEXT;
         }
 
+        /// <summary>
+        /// Returns the GPA fetched by this call. When the call throws, the stored GPA is cleared
+        /// and null is returned instead of a GPA from an earlier call.
+        /// </summary>
         public async Task<String> GetGpa()
         {
             try
@@ -83,6 +91,8 @@
             }
             catch (Exception e)
             {
+                // Forget the previous GPA before alerting, so it cannot be returned as current.
+                _gpa = null;
                 Crashes.TrackError(e);
 
                 IsLoading = false;
@@ -92,8 +102,9 @@
         }
 
         /// <summary>
-        /// Returns a fresh copy of the cached schedule. It returns null when nothing is cached or
-        /// when the call throws.
+        /// Returns a fresh copy of the schedule fetched by this call. It returns null when the
+        /// service returns null, when it returns only a message, or when the call throws; in each
+        /// of these cases the stored schedule is cleared first.
         /// </summary>
         public async Task<List<Schedule>> LoadScheduleItems()
         {
@@ -103,24 +114,27 @@
                 IsLoading = true;
                 var schedule = await StudentServicesHelper.sharedHelper().GetStudentSchedule();
 
-                if (schedule != null)
+                if (schedule == null)
+                {
+                    // The service has no schedule for this request, so an older one must not
+                    // stand in for it.
+                    _scheduleItems = null;
+                }
+                else if (schedule.Any() && schedule[0].MSG != null)
                 {
                     // A first element with a non-null MSG is treated as a message rather than
-                    // schedule rows. It is shown as an alert and the cached list is left as it
-                    // was, so an earlier schedule may still be returned.
-                    if(schedule.Any() && schedule[0].MSG!=null)
-                    {
-                        fireAlert("", schedule[0].MSG.ToString());
-                    }
-                    else
-                    {
-                        _scheduleItems = schedule.Cast<Schedule>().ToList();
-                    }
-
-                }
-
-                // This is reached with a null cache when no schedule has ever been stored, for
-                // example when the service returned null or only a message on the first call.
+                    // schedule rows. The stored list is cleared before the message is shown as
+                    // an alert, so a schedule from an earlier call is not returned with it.
+                    _scheduleItems = null;
+                    fireAlert("", schedule[0].MSG.ToString());
+                }
+                else
+                {
+                    _scheduleItems = schedule.Cast<Schedule>().ToList();
+                }
+
+                // This is reached with a null list whenever this call produced no schedule rows,
+                // that is when the service returned null or only a message.
                 if (_scheduleItems == null)
                 {
                     IsLoading = false;
@@ -140,6 +154,8 @@
             }
             catch (Exception e)
             {
+                // Keep the stored list in step with the null result of a failed call.
+                _scheduleItems = null;
                 Crashes.TrackError(e);
                 IsLoading = false;
                 fireAlert("", Messages.NetworkError);
@@ -147,6 +163,11 @@
             return finalSchedule;
         }
 
+        /// <summary>
+        /// Returns the GPA calculated for calculateGpaInput. When the call throws, the stored
+        /// result is cleared and null is returned, so a GPA calculated for earlier inputs is never
+        /// reported for these ones.
+        /// </summary>
         public async Task<String> CalculatGpa(List<CalculateGPAInputModel> calculateGpaInput)
         {
             try
@@ -155,6 +176,8 @@
             }
             catch (Exception e)
             {
+                // Forget the previous calculation before alerting; it belongs to other inputs.
+                _calculateGpaOutput = null;
                 Crashes.TrackError(e);
                 IsLoading = false;
                 fireAlert("", Messages.NetworkError);
